The log assertions in the data block tests read the whole window log, which probably keeps everything written since the window opened. A later assertion can therefore be met by a message left by an earlier check or run. Nothing confirms that resetting the Alternate to 3 really clears its rejection. Nothing confirms that the "no file chosen" message comes from the run. In the split test the Alternate's output is left unconnected, which gives the check a second reason to fail. Each log assertion should see only the step it is about.

The tests check the window log in several places. They read `form.tbLog.Text` after `form.check()` or after a source's `run()`, and then assert that a message such as "Alternate 1 - has unsatisfactory input!" or "Text file 1 - no file chosen" is in it. The text box is never emptied between steps. If check and run append to it, as a log probably does, then every `Assert.Contains` after the first one can be satisfied by something written much earlier in the same test.

The clearest case is `CheckRejectsASpinnerTooLargeForTheDataAndAnUnconnectedOutput`. The first check runs with the Alternate at 4 on ten rows, and the log gets "Alternate 1 - has unsatisfactory input!". The test then sets the spinner back to 3. The comment says this leaves the unconnected DeleteFirst output as the only thing that can fail the second check, but no assertion backs that up. The second check asserts only that "Delete first 1 - all sensors must be connected!" is present. If the Alternate were still rejected at 3, the test would still pass. Asserting that the Alternate message is absent would fail as things stand, because the first check's message is still in the box. So the log has to be emptied before the second check for that claim to be checked at all.

`TextFileWritesATableThatTheSourceReadsBackUnchanged` has the same weakness in a milder form. The comment says the check passes with no file chosen and that the run fails when the block tries to write. The test asserts that "Text file 1 - no file chosen" is in the log after `src.run()` returns false. The check ran just before on the same log. If the check also wrote that text as a warning, the assertion could not tell the two apart. The second half of the test never asserts that choosing a file stops the message. The log would still hold the old one, so such an assertion could not pass anyway.

`CheckFailsASplitWhoseFirstOutputRejectsThoughTheSecondAccepts` has a different gap in the same area. The split's top output goes into an Alternate, and nothing is connected to the Alternate's output. The other test shows that an unconnected output is itself a check failure ("… - all sensors must be connected!"). So `Assert.False(form.check())` would hold even if the Alternate accepted its three rows. Only the `Contains` on the input message ties the failure to the rejection. This is the one test where the log is fresh, but the diagram still gives the check two ways to fail, and the test means to pin down one of them.

The fix I want is to make every log assertion look at one step only. I'll add a small private helper next to `CheckAndRun` that sets `form.tbLog.Text` to the empty string and then returns `form.check()`. Tests that assert on what a check reports will call it in place of `form.check()`. `CheckAndRun` will use it too, so its failure message shows only the current check and runs instead of the whole history of the test. That history can include deliberate failures from earlier in the same test, as in the text file test. C# evaluates arguments left to right, so in `Assert.True(FreshCheck(), form.tbLog.Text)` the text is read after the check has run. The message is therefore the fresh log, as it is today.

I considered comparing the log before and after each step and asserting only on the new suffix. That would also work, and it would not touch the control. But it relies on the log only ever growing at the end, which I would have to assume about `check`. It is also more code at every call site. Emptying the text box is simpler and says directly what the test needs. The window is new for every test, because xUnit builds a new instance per test and `Dispose` closes the form, so clearing its log affects nothing outside the test. `Text` is a settable property on any Windows Forms control, so this needs nothing beyond what the file already uses.

In the spinner test, both checks go through the helper. After the second check, the test will assert that "Delete first 1 - all sensors must be connected!" is present and that "Alternate 1 - has unsatisfactory input!" is absent. Take the Alternate at 4 and then at 3. Today the log after the second check holds both messages, and only the first assertion can be made. With the log cleared, it holds only what the second check wrote. `AlternateKeepsEveryNthRow` shows that 3 on ten rows passes, so it should hold only the DeleteFirst message, and the new assertion checks the claim the comment makes.

In the text file test, I'll empty the log after the check has passed and before `src.run()`. The "no file chosen" message then has to come from the run, which is what the comment says. I'll leave the check there as `Assert.True(form.check(), form.tbLog.Text)` and do the clearing just before the run. This avoids asserting anything new about whether the check writes warnings, since the comment does not promise that. After the temporary file name is set, `CheckAndRun` empties the log itself. A `DoesNotContain` for "Text file 1 - no file chosen" then checks that a chosen file really silences the message. Without the clearing, that assertion would fail on the leftover text.

In the split test, I'll connect the Alternate's output to a new scope from `Add<scope>()`, so that the diagram is complete apart from the rejected input. The test will call the helper, keep the `Contains` on the input message, and add a `DoesNotContain` for "Alternate 1 - all sensors must be connected!". With the scope attached, the check can only fail because of the rejection, and `sp.isOk` staying false is then tied to the first output's rejection alone. That is what the test name says.

The new scope's position comes from `Add`, 80 pixels times the block count to the right, as for every other block, so placement needs no special handling. Connecting it with the three-argument `Harness.Connect` uses the first output and first input, as the test already does when it wires the source to the split.

None of this weakens an existing assertion. Every `Contains`, `False` and `True` stays, and each now reads a log that holds only the step in question, which is stricter. The new `DoesNotContain` assertions and the extra connection only add conditions. The tests for the data blocks themselves, such as the Alternate, average, delete, split, normalize and remove columns cases, do not read the log except as a failure message, so they only notice the cleaner text when an assertion fails.

Two comments need updating. The file header says several tests check what `form.check` writes when a diagram is rejected. I'll extend it to say that the log is emptied before each such step, so a message can only come from that step. The summary of `CheckAndRun` says the log text is the assertion message. I'll add that the log is emptied first, so the message shows only what this check and these runs reported.

The tests should fix four facts. After the Alternate is reset to 3, its rejection is gone while the unconnected DeleteFirst is still reported. The text file's "no file chosen" message comes from the run, and it no longer appears once a file is chosen. The split with a rejecting top output fails the check for that rejection and not for a dangling output. Each of these depends on the log holding one step's messages, which is the whole point of the change.

@@ -5,7 +5,8 @@
  * adds blocks with Add, joins them with Harness.Connect or Chain, then calls CheckAndRun. A
  * diagram's result is read from the scope's objDataTable, and the block's packet is checked
  * against the delivered row count. Several tests also check what form.check writes to the log when
- * a diagram is rejected.
+ * a diagram is rejected. The log is emptied before each such check or run, so a message that a test
+ * looks for can only have come from that step and not from an earlier one in the same window.
  */
 using System;
 using System.Data;
@@ -65,11 +66,21 @@
         }
 
         /// <summary>
+        /// Empties the log and then checks the window, so that whatever the log holds afterwards
+        /// was written by this check alone and not by an earlier check or run.
+        /// </summary>
+        bool FreshCheck() {
+            form.tbLog.Text = "";
+            return form.check();
+        }
+
+        /// <summary>
         /// The check must pass before anything runs, and then every source in the window runs. The
-        /// log text is the assertion message, so a failure shows what the window reported.
+        /// log text is the assertion message, so a failure shows what the window reported. The log
+        /// is emptied first, so that message holds only what this check and these runs wrote.
         /// </summary>
         void CheckAndRun() {
-            Assert.True(form.check(), form.tbLog.Text);
+            Assert.True(FreshCheck(), form.tbLog.Text);
             foreach (source s in form.blocks.OfType<source>().ToList()) {
                 Assert.True(s.run(), form.tbLog.Text);
             }
@@ -263,8 +274,12 @@
             Harness.Connect(form, src, sp);
             Harness.Connect(form, sp, a, 0);
             Harness.Connect(form, sp, Add<scope>(), 1);
-            Assert.False(form.check());
+            // The Alternate's own output goes to a scope as well, so the rejected input is the only
+            // reason left for the check to fail.
+            Harness.Connect(form, a, Add<scope>());
+            Assert.False(FreshCheck());
             Assert.Contains("Alternate 1 - has unsatisfactory input!", form.tbLog.Text);
+            Assert.DoesNotContain("Alternate 1 - all sensors must be connected!", form.tbLog.Text);
             Assert.False(sp.isOk);
         }
 
@@ -277,12 +292,17 @@
             Assert.True(form.check(), form.tbLog.Text);
             // The check passes with no file chosen, because the text file's input check looks only
             // at the row count and the columns. The run then fails when the block tries to write.
+            // The log is emptied between the check and the run, so the message must come from the
+            // run.
+            form.tbLog.Text = "";
             Assert.False(src.run());
             Assert.Contains("Text file 1 - no file chosen", form.tbLog.Text);
 
             // The empty temporary file is overwritten by the block's StreamWriter.
             file.fileName = Harness.TempFile("");
             CheckAndRun();
+            // CheckAndRun empties the log first, so with a file chosen the message must be gone.
+            Assert.DoesNotContain("Text file 1 - no file chosen", form.tbLog.Text);
             source back = Add<source>();
             // Reading the written file back must give the normalized table's columns, with AutoID
             // numbered again by the source, and values equal to those of the normalized table.
@@ -301,7 +321,7 @@
             // 3 is accepted.
             a.form.numericUpDown1.Value = 4;
             Chain(src, a);
-            Assert.False(form.check());
+            Assert.False(FreshCheck());
             Assert.Contains("Alternate 1 - has unsatisfactory input!", form.tbLog.Text);
             // Setting it back to 3 leaves the unconnected output below as the only thing that can
             // fail the second check.
@@ -311,8 +331,11 @@
             Assert.True(src2.form.LoadFile(csv));
             // The output of the DeleteFirst block is left unconnected.
             Harness.Connect(form, src2, Add<DeleteFirst>());
-            Assert.False(form.check());
+            Assert.False(FreshCheck());
             Assert.Contains("Delete first 1 - all sensors must be connected!", form.tbLog.Text);
+            // The log holds only the second check, so the Alternate at 3 must no longer be
+            // reported.
+            Assert.DoesNotContain("Alternate 1 - has unsatisfactory input!", form.tbLog.Text);
         }
     }
 }
